BindableSource on a WebBrowser only works in one direction. A bound string can send the browser to a page, but when the user follows a link, goes back or gets redirected, the property keeps the old address, and so does the view model behind it. An address box or a login step that depends on the current page then works from stale data. We want views to be able to opt in to having BindableSource follow the browser, without the page loading a second time and without losing the binding. Views that do not opt in must behave exactly as they do now.

BindableSource is an attached string property whose change callback, OnBindableSourceChanged, turns the new value into a Uri and hands it to the browser's Source. That is the only traffic between the two. Nothing listens to the browser, so once the user clicks a link the string and the page disagree, and they stay that way until somebody assigns a different string.

The staleness also has a less obvious effect. A dependency property only runs its callback when the value really changes. Suppose BindableSource is file:///C:/help/start.htm and the user has clicked through to file:///C:/help/next.htm. A view model that wants to go back to the start assigns the start address again, the property already holds that string, and nothing happens. Keeping the property current fixes that case along with the address box.

The browser already offers the right signal: its Navigated event carries the Uri it arrived at, redirects included. I subscribe to that and write the address into BindableSource. Navigating would be too early, since the target can still be cancelled or redirected, and LoadCompleted would leave the property wrong while a slow page fills in.

It has to be opt-in. Some view models probably bind BindableSource to a value they treat as a command and would not expect it to move under them. So I add a second attached property, TracksNavigation, with a default of false, whose callback attaches the Navigated handler when it turns true and detaches it when it turns false. A browser that never sets it gets no handler. I also leave the BindableSource metadata alone: making it bind two-way by default would change every existing binding and could break those with a read-only source. A view that wants its view model to follow sets Mode=TwoWay itself, and the summary on the property says so.

The write itself goes through SetCurrentValue instead of the existing SetBindableSource, which calls SetValue. On a one-way binding a local SetValue replaces the binding, so the first clicked link would silently cut the view model off. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the new address still travels to the source.

The real trap is the echo. Writing the address into BindableSource runs OnBindableSourceChanged, which would assign Source and load the page the browser has just reached. That costs a second request, and for a page that came from a form post it would replace the result with a plain fetch. The callback therefore needs to know that the value came from the browser.

A plain boolean saying that an update is in progress would do for the simple case, but it swallows too much. With a two-way binding the view model's setter runs during the write, and it may substitute another address, for instance to send the user elsewhere. That substituted value should navigate. So I keep the reported address itself in a private attached property, ReportedSource, for the duration of the write, and OnBindableSourceChanged returns early only when the new value equals it. A finally block clears it, so a setter that throws cannot leave a browser ignoring a later request for that address. Storing it on the browser rather than in a static field keeps several browsers independent.

The event's Uri can be null, when Source has been cleared or the content was supplied as a string. BindableSource then becomes null, which is truthful, but the echo matters here more than anywhere, because a null or empty value clears Source and would wipe content that was just supplied. ReportedSource uses null to mean that no write is under way, so an address-less report is held as an empty string, and the comparison treats a null value as empty too. Outside a write ReportedSource is null, so an ordinary assignment of null still clears the browser.

Spelling is the other detail. A view model may set C:\help\start.htm, which the browser reports as file:///C:/help/start.htm. Replacing the text with its canonical form would be noise, and would raise a change for a page nobody left. IsSameAddress parses the current text and compares AbsoluteUri strings, and the handler leaves BindableSource alone when they match. I compare the strings instead of using Uri equality because the latter ignores the fragment, and a jump to another anchor should be reported.

Taking the example through: with BindableSource at file:///C:/help/start.htm and a click to next.htm, the property today still reads start.htm. With TracksNavigation true it becomes file:///C:/help/next.htm, the callback sees that this equals ReportedSource, and Source is not assigned again. Assigning start.htm afterwards is now a real change, ReportedSource is null by then, and the browser goes back. With the C:\help\start.htm spelling, the first Navigated leaves the text as it was typed.

Turning tracking on does not copy the current page at once. In XAML the two properties can be set in either order, and reading Source while a first load is still pending may give nothing, which would overwrite the address just requested. Reporting begins with the next Navigated event, and a comment records that. What a failed load reports still has to be checked on a real control, since the browser may name an internal error page there. The user agent helpers are not involved, and the login pane's call to AppendUserAgent is unaffected.

Tests need an STA thread and a hosted control. They should pin down that BindableSource stays put with tracking off, that it follows a navigation with tracking on while Navigated fires only once, that a one-way binding survives the write, that a setter substituting another address does navigate, that content loaded from a string is not wiped, and that switching tracking off stops the updates.

@@ -2,12 +2,15 @@
  * Provides WPF helpers for the WebBrowser control: an attached BindableSource property and urlmon
  * calls that change the user agent for the process session. Setting BindableSource on a WebBrowser
  * turns the string into a Uri and assigns it to Source, so a binding can drive navigation.
+ * Setting the attached TracksNavigation property to true also makes BindableSource follow the
+ * pages the browser reaches by itself.
  * SetUserAgent replaces the user agent outright. AppendUserAgent builds one from a fixed base
  * string plus decorated text. Both send the refresh option first and then set the new value.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// The default value is null, and each change runs OnBindableSourceChanged.
+        /// With TracksNavigation on, a binding needs Mode=TwoWay for its source to follow the browser.
         /// </summary>
         public static readonly DependencyProperty BindableSourceProperty =
             DependencyProperty.RegisterAttached("BindableSource", typeof(string), typeof(WebBrowserUtility), new UIPropertyMetadata(null, OnBindableSourceChanged));
@@ -31,6 +35,28 @@
             obj.SetValue(BindableSourceProperty, value);
         }
 
+        /// <summary>
+        /// The default value is false. While it is true, each address the WebBrowser navigates to
+        /// is written into BindableSource.
+        /// </summary>
+        public static readonly DependencyProperty TracksNavigationProperty =
+            DependencyProperty.RegisterAttached("TracksNavigation", typeof(bool), typeof(WebBrowserUtility), new UIPropertyMetadata(false, OnTracksNavigationChanged));
+
+        // Holds the address while it is being written into BindableSource, an empty string if the
+        // browser has no address to report, and null whenever no such write is under way.
+        private static readonly DependencyProperty ReportedSourceProperty =
+            DependencyProperty.RegisterAttached("ReportedSource", typeof(string), typeof(WebBrowserUtility));
+
+        public static bool GetTracksNavigation(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(TracksNavigationProperty);
+        }
+
+        public static void SetTracksNavigation(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TracksNavigationProperty, value);
+        }
+
         private static void OnBindableSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var browser = o as WebBrowser;
@@ -38,6 +64,9 @@
             if (browser == null) return;
 
             var value = e.NewValue as string;
+            // The browser is already at the address it reports, so it must not load it again.
+            if (IsReportedSource(browser, value)) return;
+
             try
             {
                 // Null or empty clears Source; any other value must parse as an absolute Uri, and
@@ -49,6 +78,52 @@
         }
 
        
+        private static void OnTracksNavigationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var browser = o as WebBrowser;
+            if (browser == null) return;
+
+            // Reporting starts with the next Navigated event; the current page is not copied.
+            if ((bool)e.NewValue)
+                browser.Navigated += OnBrowserNavigated;
+            else
+                browser.Navigated -= OnBrowserNavigated;
+        }
+
+        private static void OnBrowserNavigated(object sender, NavigationEventArgs e)
+        {
+            var browser = (WebBrowser)sender;
+            // Uri is null when Source was cleared or the content was supplied as a string.
+            string address = e.Uri != null ? e.Uri.AbsoluteUri : null;
+            if (IsSameAddress(GetBindableSource(browser), address)) return;
+
+            browser.SetValue(ReportedSourceProperty, address ?? string.Empty);
+            try
+            {
+                // Unlike SetValue, SetCurrentValue leaves a one-way binding in place.
+                browser.SetCurrentValue(BindableSourceProperty, address);
+            }
+            finally
+            {
+                browser.ClearValue(ReportedSourceProperty);
+            }
+        }
+
+        private static bool IsReportedSource(WebBrowser browser, string value)
+        {
+            var reported = (string)browser.GetValue(ReportedSourceProperty);
+            return reported != null && reported == (value ?? string.Empty);
+        }
+
+        // Compares AbsoluteUri strings, because Uri equality ignores the fragment.
+        private static bool IsSameAddress(string text, string address)
+        {
+            if (string.IsNullOrEmpty(text)) return address == null;
+
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) && uri.AbsoluteUri == address;
+        }
+
         #region Private Variables
 
         private const int URLMON_OPTION_USERAGENT = 0x10000001;
